An encyclopedia entry cannot be drawn a second time correctly. Once a dish or ingredient has been shown as locked, it stays dimmed even after it is unlocked and the entry is filled again. A slot that was hidden because a dish had fewer ingredients also stays hidden if the same row is later filled with more. Entries should be redrawable in place, for example after the player unlocks something. Every slot should then match the current unlock state and ingredient count. A public `Refresh()` call should redraw an entry from the dish and ingredients it last showed, so callers do not have to keep them.

Today `InitDescription` only ever pushes state one way. For a locked dish, `DisableDishImage` turns on `dishLock` and lowers the alpha of `dishImage` to `disabledIngAlpha`. For an unlocked dish, `SetDishImage` only turns `dishLock` off. Nothing puts the alpha back. The ingredient loop has the same gap: the unlocked branch sets `ingredientLocks[i].enabled = false` and leaves the image colour alone. `DisableIngredientSpace` turns off the background, image and lock of unused slots, and no path turns them on again. The plus signs and the lock icons are the only parts that are set both ways on every call.

On a freshly instantiated row this is harmless, because the prefab starts with everything enabled at full alpha. The problem shows up as soon as a row is filled twice. Take the bread entry with three ingredients while ketchup is still locked. Slot 2 gets its lock and alpha 0.4. Suppose the player then unlocks ketchup and the row is initialised again. Now the lock goes off, but the ketchup picture stays at 0.4, so it looks greyed out with no lock on it. The same goes for the dish: a dish drawn locked and then unlocked loses its lock icon but stays at 0.4. Reusing a row for a dish with more ingredients fails too. With three ingredients first, slot 3 has its background and image disabled. A later call with four ingredients sets the sprite of slot 3 but leaves it invisible, because `ingredientBG[3]` and `ingredientImages[3]` stay disabled.

So the call has to fully describe the row: it should set each piece to its shown or hidden state, not only hide things. I want a second call on the same row to end up exactly like a first call on a fresh row with the same inputs.

The obvious fix is to set alpha back to 1 wherever something is unlocked. That would overwrite any alpha a designer gave the dish or ingredient images in the prefab, and today such an alpha is kept for unlocked items. Instead I record the alphas once, on the first `InitDescription` call, before anything has been dimmed. The dish alpha goes into `dishBaseAlpha` and one value per slot into `ingredientBaseAlphas`. I take them from `ingredientImages` with a LINQ `Select`, since the file already uses LINQ. Unlocked images get these values back. A null `ingredientBaseAlphas` marks "not stored yet", so later calls keep the original values rather than re-reading a dimmed 0.4.

For ingredients, every filled slot first goes through a new `EnableIngredientSpace(i)`. It enables the background and the image and restores the stored alpha. Only then does the existing lock check run, and the locked branch still calls `DisableIngredient(i)` to dim it again. This keeps the unlocked branch exactly as it is and mirrors `DisableIngredientSpace` for the empty-slot case. For the dish, the unlocked branch of `SetDishImage` calls a new `EnableDishImage`, which turns the lock off and restores `dishBaseAlpha`, the counterpart of `DisableDishImage`.

On a first call on a fresh row, the result is the same as now. The images are already enabled, and restoring the alpha that was just read changes nothing. The tests that check the bread row's dish lock, the image and lock of slot 2, the second plus sign and the hidden background of slot 3 should therefore still hold. One difference: a prefab whose ingredient images or backgrounds start disabled would now show them for filled slots. That seems to be the intended look anyway, since those tests expect filled ingredient images to be enabled, and the file header says plus signs appear "only between filled slots".

The second half of the task is the redraw itself. The entry builder probably creates rows and calls `InitDescription` once per dish. It then calls `ShowNewVisuals` separately. To redraw after an unlock, a caller would otherwise have to find the dish and ingredient list again. I keep the dish and the sorted ingredient list from the last call in `currentDish` and `currentIngredients`. A public `Refresh()` then simply calls `InitDescription` again with them and returns its result, so it chains the same way. Feeding back the already sorted list is fine. The sort only reads unlock levels of equipment, and those do not change when something is unlocked, so the order stays the same.

I also considered keeping `Refresh` narrow and only updating locks and alphas. That would duplicate the unlock test from the loop, including the `newUnlockList` exception, and the two copies could drift apart. Going through `InitDescription` keeps a single source of truth for what "unlocked" means.

Before the first call, `Refresh` has nothing to draw. It returns `this` without doing anything rather than failing on a null dish. Because Unity's `==` treats a destroyed object as null, a dish object destroyed in the meantime is skipped the same way. `Refresh` does not touch `newRibbon`; that stays with `ShowNewVisuals`, as now.

One ordering detail matters. `StoreBaseAlphas` has to run before `SetDishImage`, because that is where the dish may be dimmed. The loop may dim ingredients, so the alphas must be recorded before it too. I call it right after the sort, together with remembering the dish and ingredients. It also assumes the number of entries in `ingredientImages` does not change after the first call, which holds for a row built from a prefab.

The header comment of the file gets one more sentence saying that an entry can be drawn again and that doing so restores what was hidden or dimmed. The comment on the empty-slot branch stays correct. Empty slots still hide background, image and lock. Filled slots now explicitly show theirs.

A test should build a row and call `InitDescription` with a locked dish and a locked third ingredient. It should then make both available and call `Refresh`. The dish and slot 2 should be back at their starting alpha with the locks off. A second test should fill a row with three ingredients and then four, and check that `ingredientBG[3]` and `ingredientImages[3]` are enabled again and that `plusSigns[2]` turns on. A third should check that a prefab alpha other than 1 survives a locked-then-unlocked cycle unchanged.

@@ -2,7 +2,8 @@
  * Fills one encyclopedia entry with a dish picture and its ingredient slots. Locked items are
  * dimmed and get a lock icon. The ingredients are sorted by the unlock level of the equipment they
  * need, so the slots follow the unlock order. Plus signs appear only between filled slots.
- * InitDescription returns the component so calls can be chained.
+ * InitDescription returns the component so calls can be chained. An entry may be drawn again,
+ * with new data or through Refresh, and then shows again what an earlier call hid or dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,28 @@
 		/// </summary>
 		private const float disabledIngAlpha = 0.4f;
 
+		/// <summary>
+		/// Dish and ingredients of the last InitDescription call, kept so Refresh can redraw them.
+		/// </summary>
+		private BMFoodContainer currentDish;
+		private List<BMFoodContainer> currentIngredients;
+
+		/// <summary>
+		/// Alphas the dish and ingredient images had before the first InitDescription call.
+		/// Unlocked images get these back when an entry is drawn again.
+		/// </summary>
+		private float dishBaseAlpha;
+		private List<float> ingredientBaseAlphas;
+
 		public EncyklopediaContentDescription InitDescription(BMFoodContainer dish, List<BMFoodContainer> ingredients)
 		{
 			// Only the first entry of each container's ingredient list decides which equipment,
 			// and so which unlock level, sets its sort position.
 			ingredients = ingredients.OrderBy(x => BMUserCareer.equipment[BMIngredient.equipmentType[(int)x.GetIngredients()[0].type]].GetUnlockLevel()).ToList();
+
+			StoreBaseAlphas();
+			currentDish = dish;
+			currentIngredients = ingredients;
 
 			SetDishImage(dish);
 
@@ -42,6 +60,7 @@
 			{
 				if (ingredients.Count > i)
 				{
+					EnableIngredientSpace(i);
 					ingredientImages[i].sprite = ingredients[i].GetComponent<SpriteRenderer>().sprite;
 					// An ingredient also counts as unlocked when its equipment is in the list of
 					// new unlocks, so newly gained items are shown without a lock.
@@ -78,6 +97,20 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Draws the entry again from the dish and ingredients of the last InitDescription call,
+		/// so unlocks gained since then show without building the entry anew. Does nothing
+		/// before the first InitDescription call.
+		/// </summary>
+		public EncyklopediaContentDescription Refresh()
+		{
+			if (currentDish == null)
+			{
+				return this;
+			}
+			return InitDescription(currentDish, currentIngredients);
+		}
+
 		public void ShowNewVisuals(bool shouldShow)
 		{
 			newRibbon.SetActive(shouldShow);
@@ -92,7 +125,7 @@
 			}
 			else
 			{
-				dishLock.enabled = false;
+				EnableDishImage();
 			}
 		}
 
@@ -102,6 +135,34 @@
 			Color loadedColor = dishImage.color;
 			loadedColor.a = disabledIngAlpha;
 			dishImage.color = loadedColor;
+		}
+
+		private void StoreBaseAlphas()
+		{
+			if (ingredientBaseAlphas != null)
+			{
+				return;
+			}
+			dishBaseAlpha = dishImage.color.a;
+			ingredientBaseAlphas = ingredientImages.Select(x => x.color.a).ToList();
+		}
+
+		private void EnableDishImage()
+		{
+			dishLock.enabled = false;
+			Color loadedColor = dishImage.color;
+			loadedColor.a = dishBaseAlpha;
+			dishImage.color = loadedColor;
+		}
+
+		private void EnableIngredientSpace(int i)
+		{
+			ingredientBG[i].enabled = true;
+			ingredientImages[i].enabled = true;
+
+			Color loadedColor = ingredientImages[i].color;
+			loadedColor.a = ingredientBaseAlphas[i];
+			ingredientImages[i].color = loadedColor;
 		}
 
 		private void DisableIngredientSpace(int i)
